The warehouse grid on the prop screen lists owned props in whatever order the owned list holds them, so equipped props end up scattered among the rest. Show equipped props first, in slot order, followed by the others in their current order, so players can find what they are using quickly.

The warehouse redraw clears _cangKuGrid and walks propList directly, creating one row per prop in list order. Nothing in that loop looks at IsEquipped, so where an equipped prop lands depends only on its position in the list. With a long warehouse, a player who wants to find a prop in use has to scroll for it.

I want the loop to walk an ordered view of the same props: the equipped ones sorted by EquipIndex, then everything else. Sorting propList itself would be shorter, but that is the player's owned list rather than a copy made for this screen, and reordering it for display could affect whatever else reads it. FindAll returns a new list, so sorting that result leaves the source alone. I also avoid one sort over all props with a combined comparison, because List.Sort is not stable and could shuffle unequipped props; filtering them with a second FindAll keeps their relative order.

Take four owned props: A unequipped, B equipped at index 1, C unequipped, D equipped at index 0. Today the rows are created as A, B, C, D. With the new order they are created as D, B, A, C. If nothing is equipped, the first part is empty and the rows come out exactly as today, and an empty list still gives no rows. Two equipped props sharing an EquipIndex would have no guaranteed order between them, though each still gets its row; that state probably does not arise in normal play.

A test should pin down the mixed case above, the case with nothing equipped, and that the owned list keeps its order and count after a redraw. The grid probably lays rows out in the order they are parented, but it still has to be checked that _cangKuGrid is not set to sort its children by itself. The visible side effect is that a prop's row moves when it is equipped or unloaded and the window redraws, which is the intent.

@@ -142,7 +142,8 @@
 
         // Warehouse rows are destroyed and recreated rather than updated in place.
         _cangKuGrid.ClearChilddren();
-        foreach (IProp prop in propList)
+        // Equipped props come first; the slots below still read propList in its own order.
+        foreach (IProp prop in getCangKuOrder(propList))
         {
             UICangKuPropItemInfo cangKuItem = createPropItem(_cangKuPropItemObj, _cangKuGrid).AddComponent<UICangKuPropItemInfo>();
             cangKuItem.PropInfo = prop;
@@ -307,6 +308,20 @@
         dragItem.initData();
     }
 
+    /// <summary>
+    /// 仓库的显示顺序：已装备的道具按道具栏位置排在前面，其余保持原来的顺序
+    /// </summary>
+    private List<IProp> getCangKuOrder(List<IProp> propList)
+    {
+        // FindAll returns a new list, so the player's owned list is never reordered.
+        List<IProp> orderedList = propList.FindAll(p => p.IsEquipped);
+        orderedList.Sort((a, b) => a.EquipIndex.CompareTo(b.EquipIndex));
+        // List.Sort is not stable, so the unequipped props are appended without sorting to keep
+        // their order.
+        orderedList.AddRange(propList.FindAll(p => !p.IsEquipped));
+        return orderedList;
+    }
+
     private GameObject createPropItem(UnityEngine.Object propItemObj, UIGrid grid)
     {
         GameObject propItem = (GameObject)UnityEngine.Object.Instantiate(propItemObj);
